Saving a level in the editor replaces the existing level file outright. One mistaken save loses the previous layout for good. Saving should optionally keep a copy of the file being replaced, and there should be a way to put that copy back.

Save calls UpdateSaveData, builds the target path with LevelFileName, serializes the instance to JSON, compresses it with CLZF2 and hands it to File.WriteAllBytes. Nothing checks whether a file is already there, so any earlier level with the same number and difficulty is silently overwritten. In the editor this is the only copy of a hand-built board. One wrong click, such as saving over the wrong level number, destroys it.

I want an opt-in backup. Save gains a keepBackup parameter that defaults to false, so existing calls like Save(board) behave exactly as today. When it is true and the target exists, the file is copied aside first. The backup name comes from a static LevelBackupFileName(level, difficulty). It applies Path.ChangeExtension(LevelFileName(...), ".bak"), so the copy sits next to the level file.

For level 7 in the editor, LevelFileName gives the save folder's levels/ path followed by 007, the difficulty text and .bytes. The backup is the same path ending in .bak instead. In the editor, level listing matches names ending in ".bytes" exactly, so a .bak file probably never shows up as a level.

A static RestoreBackup(level, difficulty) copies the .bak back over the level file. It returns false when no backup exists, mirroring how Load reports a missing file. It deliberately does not reload the board, because callers already decide when to call Load and whether to load only the info.

I considered keeping a numbered history of backups. That needs cleanup rules and a way to choose among copies, while one copy covers the undo-the-last-save case. Copying with overwrite set to true means each backed-up save replaces the previous backup of that level and difficulty. Saving a brand-new level with keepBackup creates no backup, because File.Exists is false.

A test should check three things. First, saving twice with the option leaves the first save's bytes in the .bak file. Second, RestoreBackup brings those bytes back. Third, saving without the option never creates a .bak file.

@@ -127,10 +127,14 @@
         }
     }
 
-    public void Save(Board _board)
+    public void Save(Board _board, bool keepBackup = false)
     {
         UpdateSaveData(_board);
         var fullname = LevelFileName(Info.Level, Info.Difficulty);
+        // With keepBackup, the file about to be replaced is copied aside first, overwriting any
+        // older backup of the same level and difficulty, so the last save can be undone.
+        if (keepBackup && File.Exists(fullname))
+            File.Copy(fullname, LevelBackupFileName(Info.Level, Info.Difficulty), true);
         // Serializes this instance's public fields, so UpdateSaveData must run first.
         var json = JsonUtility.ToJson(this);
         var bytes = Encoding.UTF8.GetBytes(json);
@@ -294,4 +298,21 @@
 
         return Path.Combine(Main.main.SaveFolder, "levels/") + LevelNumberAsText(level) + GameUtils.AsText(difficulty) + ".bytes";
     }
+
+    public static string LevelBackupFileName(int level, Difficulty difficulty)
+    {
+        // The backup sits next to the level file, with .bak in place of its extension.
+        return Path.ChangeExtension(LevelFileName(level, difficulty), ".bak");
+    }
+
+    public static bool RestoreBackup(int level, Difficulty difficulty)
+    {
+        // Puts the backup back over the level file; the board is not reloaded here.
+        var backup = LevelBackupFileName(level, difficulty);
+        if (!File.Exists(backup))
+            return false;
+
+        File.Copy(backup, LevelFileName(level, difficulty), true);
+        return true;
+    }
 }
